The stage movie always opens on the same clip and runs through its clips in the same fixed order, so a stage with several clips looks identical every time. Let a stage opt in to random order from the inspector: every entry still plays once per pass, each pass gets a fresh order, and a clip should not directly follow itself across passes. Existing stages must keep their current order.

Playback is driven by m_Index into videoPlayerList. Start attaches m_Texture to the player at m_Index and plays it, and OnPlayFinish increments the index and returns it to 0 once it reaches the array's length. Nothing in either spot varies, so the sequence is the array's order, repeated forever. That array presumably follows videoList as set in the inspector, which means the only way to vary a stage today is to rearrange the list by hand.

I reorder the array and leave the index logic alone. The alternative is to pick a random index each time a clip finishes, but that can starve one clip while another comes up again and again, and it loses the idea of a pass. Shuffling keeps every slot exactly once per pass, and m_Index still points at the player that owns the texture. The reorder has to happen in two moments: before the first Play, so the opening clip varies too, and at the wrap to 0, so later passes differ. Both go through one helper that returns immediately when the option is off. The serialized bool starts as false, so stages saved without it keep their order.

Take three distinct players A, B, C in that order. When C finishes at index 2, the index becomes 3, wraps to 0, and A plays; that is the present result and remains the result with the option off. With it on, suppose a pass ran B, C, A and the shuffle yields A, C, B. A has just finished, so the helper looks for the first player that is not A, finds C at position 1 and swaps it to the front, giving C, A, B. With a single player there is nothing to swap in, so the same player restarts as it does now.

A player can probably sit in several slots when the list repeats a clip. That is why I search for the first different player and don't simply swap with the last slot, which could hold the same one. Repeated entries may still land next to each other inside a pass; I accept that, since whoever lists a clip twice asked for it twice. At the wrap the finished player is passed in as source, and the shuffle runs before source.Stop(), which is harmless because it only moves references. On the first call there is no previous player, so I pass null and the front slot simply stays put. The file seems to use both System and UnityEngine, so I qualify UnityEngine.Random to avoid an ambiguous name. It draws from the engine's shared random sequence, but only when the option is on.

A test should pin down that the order is untouched with the option off, that each pass with it on contains the same players the same number of times, and that with two or more distinct players the first of a new pass is never the one that just finished. The single-player case should still repeat.

@@ -34,6 +34,13 @@
 
 	[SerializeField]
 	private AssetReference[] videoList = null;
+
+	/// <summary>
+	/// When true, every pass through the clips is played in a new random order. When false, the
+	/// order of videoList is kept.
+	/// </summary>
+	[SerializeField]
+	private bool isShuffle = false;
 
 	/// <summary>
 	/// One load operation per distinct key; the ContainsKey check keeps a repeated key from being
@@ -192,8 +199,45 @@
 			}
 		}
 
+		ShufflePlayerList(null);
+
 		videoPlayerList[m_Index].targetTexture = m_Texture;
 		videoPlayerList[m_Index].Play();
+	}
+
+	/// <summary>
+	/// Puts videoPlayerList into a random order if isShuffle is set. previous is the player that
+	/// has just finished, or null before the first pass; it is kept out of index 0 as long as
+	/// there is another player to put there.
+	/// </summary>
+	private void ShufflePlayerList(VideoPlayer previous)
+	{
+		if (!isShuffle)
+		{
+			return;
+		}
+
+		for (int i = videoPlayerList.Length - 1; 0 < i; i--)
+		{
+			SwapPlayer(i, UnityEngine.Random.Range(0, i + 1));
+		}
+
+		// 直前のビデオが連続しないようにする
+		for (int i = 0; i < videoPlayerList.Length; i++)
+		{
+			if (videoPlayerList[i] != previous)
+			{
+				SwapPlayer(0, i);
+				break;
+			}
+		}
+	}
+
+	private void SwapPlayer(int a, int b)
+	{
+		VideoPlayer tmp = videoPlayerList[a];
+		videoPlayerList[a] = videoPlayerList[b];
+		videoPlayerList[b] = tmp;
 	}
 
 	private void OnDestroy()
@@ -245,6 +289,7 @@
 		if( this.videoPlayerList.Length <= this.m_Index )
 		{
 			this.m_Index = 0;
+			this.ShufflePlayerList(source);
 		}
 
 		source.Stop();
